A notification update always treats both event lists as complete. A caller that only means to change email events must also supply the full, current text events, because anything left out counts as removed and is deleted and audited that way.

Let a caller say that an update covers email only or text only. The other channel's stored events must stay as they are, with no audit entries for it, and the service log should show that the update was limited. A call that selects no channel at all is invalid input. Calls that say nothing about channels behave as today.

`NotificationsUpdate` takes a batch of definitions and works by comparison. For each notification it fetches the stored definition, casts the requested and stored events to int, and takes set differences for email and for text. Only those differences go to the adapter, and the audit entries describe them.

The trouble is that the comparison has no notion of a list the caller did not mean to touch. `newEmailEvents` and `newTextEvents` are always built from the notification, and `oldEmailEvents` and `oldTextEvents` always from the stored definition. An empty text list therefore means "this source wants no text events", never "I am only talking about email".

Take a stored definition with email events {1, 2} and text events {5, 6}, and a caller that wants email to become {2, 3} and sends an empty text list. Today email gains 3 and loses 1, which is right, but text loses 5 and 6. The counts line reads "Email: A 1, R 1; Text: A 0, R 2", and the adapter is told to remove two text events nobody asked about. The audit trail then records those removals as deliberate.

The only way round this today is to read the current text events first and send them back unchanged. That is clumsy, and it opens a gap: if somebody changes the text events between that read and the update, the stale list quietly reverts them. The method already reads the stored definition itself, inside the same scope as the write, so it is the better place to leave a channel alone.

I want the choice to be an explicit argument. The obvious alternative is to let a null list mean "leave this channel alone", but that hides a meaningful instruction in a value that can also come from a caller forgetting to fill a member. Today a null list fails at `Select` with an `ArgumentNullException`, and turning that failure into a silent partial update would mask mistakes. An explicit choice keeps the two situations apart.

I also considered a flag on `WcfNotification`, so that each notification in a batch could choose for itself. That is a data contract, which clients probably depend on, and changing it is far more than this need justifies. A choice per call is enough: a caller with mixed needs can group its notifications and make two calls.

For the shape of the argument I prefer a small flags enum, `NotificationUpdateChannels`, with `Email`, `Text` and `Both`, over two booleans. A call site then reads as what it means, and a pair of adjacent booleans is easy to swap. The method carries no access modifier and so is private to `Mediator`; the enum can be private and nested there too, still usable from the other parts of the class.

The parameter goes last and defaults to `Both`. The service entry point, the group update, the employee maintenance path and the code in `Mediator` that feeds old notifications back all pass two arguments, and several of them merge the returned entries into a larger log. They keep compiling, and with the default both conditions are true, so each of the four lists is built by the same expression as before.

The comparison itself needs very little. If a channel is not selected, I give it an empty requested list and an empty stored list. Both halves matter: emptying only the requested side would make every stored event look removed, which is exactly the present problem, and emptying only the stored side would make every requested event look added. With both empty, the set differences come out empty in each direction without a special case further down.

Running the earlier example with `Email` selected, `newTextEvents` and `oldTextEvents` are both empty, so the text deltas are empty and the counts line reads "Email: A 1, R 1; Text: A 0, R 0". The adapter gets 3 to add and 1 to remove for email, and nothing for text. Since audit entries follow the changes, there is nothing to write for text. Selecting `Text` for a request with text {6, 7} and an empty email list gives the mirror image: text gains 7 and loses 5, and email {1, 2} stays out of it.

A source with no stored definition is the other case to think about. `NotificationGet` returns null there, so the stored lists are never read. The unselected channel still has an empty requested list, so it contributes nothing to add, and the new definition starts with only the events of the selected channel. That seems the natural meaning of a limited update, even if the notification happens to carry events for the other channel.

A value that names neither channel deserves a refusal. Left alone, it would walk the whole batch, compute nothing and come back looking like success. I test the value against `Both` before the transaction scope opens and throw the same kind of `AtcFault` with `ExceptionTypes.InvalidInput` that bad input already gets, with the message "No notification channels". It comes after the source check, so a batch with a missing source still fails for that reason first.

The log needs a little care so that it does not mislead. The "oldemailids" line would report 0 for a limited text update even when email events are stored, so it should be written only when email is selected. The zero counts for a skipped channel are also ambiguous, so a limited update gets one extra line naming its channels. A default call writes neither more nor less than it does now. The file's opening comment and the parameter documentation have to describe the choice as well.

Tests should pin the two limited cases above, checking both the lists handed to the adapter and the returned entries, plus a default call with an empty text list that still removes 5 and 6. They should also cover a limited update for a source with no stored definition, and the fault for a value with no channel. Two things still have to be checked outside this method: that `LogInfo` copes with a null list, if callers want to leave the unselected one unset, and that the adapter acts on the four delta lists and does not read the events from the notification it is also given.

@@ -1,8 +1,10 @@
 /*
  * Applies a batch of notification definitions and returns the audit entries that describe what
- * changed. Each notification is first checked for a null batch or a missing source, so bad input
- * fails before any database work. Each notification's email and text event sets are then compared
- * with the stored definition, and only the added and removed events are sent to the adapter. Audit
+ * changed. The input is first checked for a null batch, a missing source or an empty channel
+ * selection, so bad input fails before any database work. The event sets of each selected channel
+ * (email and text unless the caller limits the update to one of them) are then compared with the
+ * stored definition, and only the added and removed events are sent to the adapter. A channel that
+ * is not selected keeps its stored events and produces no audit entries. Audit
  * entries are collected for every change and passed through HandleEventLogEvent. All of this runs
  * inside one TransactionScope, so a failure on any notification leaves the scope incomplete and
  * discards the whole batch.
@@ -26,7 +28,15 @@
         /// Update the Notifications for a group or an employee
         /// </summary>
         /// <param name="notifications">Notification Definitions</param>
-        List<WcfEventLog> NotificationsUpdate(WcfNotification[] notifications, int responsibleEmployeeId)
+        /// <param name="responsibleEmployeeId">Employee named in the audit entries as responsible for the change</param>
+        /// <param name="channels">
+        /// Channels the update covers. The stored events of any other channel are left as they are,
+        /// whatever the notifications carry for it.
+        /// </param>
+        List<WcfEventLog> NotificationsUpdate(
+            WcfNotification[] notifications,
+            int responsibleEmployeeId,
+            NotificationUpdateChannels channels = NotificationUpdateChannels.Both)
         {
 			// Reassigned only after every notification succeeds; an empty array skips the loop, so
 			// an empty list comes back.
@@ -53,6 +63,21 @@
                             Message = string.Format("Null notification sources")
                         });
             }
+
+            // Without a channel there is nothing to compare, and the call would look like a
+            // successful update that found no changes.
+            if ((channels & NotificationUpdateChannels.Both) == 0)
+            {
+                Log.Write(Log.Type.Warning, "No notification channels");
+                throw new FaultException<AtcFault>(
+                        new AtcFault(ExceptionTypes.InvalidInput)
+                        {
+                            Message = string.Format("No notification channels")
+                        });
+            }
+
+            bool updateEmail = (channels & NotificationUpdateChannels.Email) != 0;
+            bool updateText = (channels & NotificationUpdateChannels.Text) != 0;
 
             // Transation scope should be added to Notifications Update but it isn't there so this will do.
             using (var trx = new System.Transactions.TransactionScope())
@@ -74,17 +99,32 @@
                             // there is none yet, which selects the branch below.
                             var old = adapter.NotificationGet(notification);
                             // Events are cast to int so that plain integer set differences can be
-                            // taken with Except.
-                            var newEmailEvents = notification.EmailEvents.Select(e => (int)e).ToList();
-                            var newTextEvents = notification.TextEvents.Select(e => (int)e).ToList();
+                            // taken with Except. A channel that is not selected requests nothing,
+                            // and its list on the notification is not read here.
+                            var newEmailEvents = updateEmail
+                                ? notification.EmailEvents.Select(e => (int)e).ToList()
+                                : new List<int>();
+                            var newTextEvents = updateText
+                                ? notification.TextEvents.Select(e => (int)e).ToList()
+                                : new List<int>();
 
                             List<int> emailAdded, emailRemoved, textAdded, textRemoved;
                             if (old != null)
                             {
                                 Log.Write("old Notif exists: {0}", old.LogInfo());
-                                var oldEmailEvents = old.EmailEvents.Select(e => (int)e).ToList();
-                                var oldTextEvents = old.TextEvents.Select(e => (int)e).ToList();
-                                Log.Write("oldemailids: {0}", oldEmailEvents.Count());
+                                // The stored events of an unselected channel stay out of the
+                                // comparison too, otherwise all of them would count as removed.
+                                var oldEmailEvents = updateEmail
+                                    ? old.EmailEvents.Select(e => (int)e).ToList()
+                                    : new List<int>();
+                                var oldTextEvents = updateText
+                                    ? old.TextEvents.Select(e => (int)e).ToList()
+                                    : new List<int>();
+                                if (updateEmail)
+                                {
+                                    Log.Write("oldemailids: {0}", oldEmailEvents.Count());
+                                }
+
                                 // Set differences, for example old email {1,2,3} against new
                                 // {2,3,4} gives added {4} and removed {1}; Except also drops
                                 // duplicates.
@@ -104,9 +144,16 @@
                                 textRemoved = new List<int>();
                             }
 
+                            // Tells a skipped channel apart from one that simply had no changes.
+                            if (!updateEmail || !updateText)
+                            {
+                                Log.Write("Update limited to channels: {0}", channels);
+                            }
+
                             Log.Write("Email: A {0}, R {1}; Text: A {2}, R {3}", emailAdded.Count, emailRemoved.Count, textAdded.Count, textRemoved.Count);
 
-                            // The adapter receives only the deltas, not the full event lists.
+                            // The adapter receives only the deltas, not the full event lists. Both
+                            // deltas of an unselected channel are empty.
                             adapter.NotificationsUpdate(notification, emailAdded, emailRemoved, textAdded, textRemoved);
 
                             // The group text is appended to the Data of every entry built for this
@@ -214,5 +261,27 @@
 			// came in.
 			return returnValues;
         }
+
+        /// <summary>
+        /// Channels that a notification update can cover
+        /// </summary>
+        [Flags]
+        private enum NotificationUpdateChannels
+        {
+            /// <summary>
+            /// Compare and update the email events
+            /// </summary>
+            Email = 1,
+
+            /// <summary>
+            /// Compare and update the text events
+            /// </summary>
+            Text = 2,
+
+            /// <summary>
+            /// Compare and update the events of both channels
+            /// </summary>
+            Both = Email | Text
+        }
 	}
 }
